Tool property fields are only shown correctly when the property is declared directly on the concrete tool class and is a double. A tool that derives from an intermediate tool class loses the inherited fields' display names, edit controls and formatted text. An integer or float field with a numeric format always shows as zero. The inspector should treat inherited properties like the tool's own properties. Any built-in numeric type should display its real value. Where a class redeclares a dispatch id, its own declaration should fully decide how that field is shown.

The constructor fills the three lookup maps from `GetType().GetTypeInfo().DeclaredProperties`. That only yields members declared on the runtime type itself. The existing comment says so: for a subclass the maps hold only that subclass's properties. This is harmless when every tool derives straight from BriroNoTool, as RevealTool does. GradingElementTool, however, is a tool class that can sensibly be derived from again. If a concrete tool sits below it, every property GradingElementTool declares with a DispId is invisible to the maps. GetDisplayName then falls back to the base class's name, GetCustomPropertyCtrl hands out the base control instead of the extended text edit, and GetDisplayString never applies the percentage, degree, length or volume suffix.

GetPropValue shares the same blind spot, and it also has a second, independent gap. It finds the property again with `info.GetDeclaredProperty(m_propNames[propId])` on the runtime type. Today that always succeeds because the names came from the same declared set. It only converts when `Type.GetTypeCode` is `TypeCode.Double`, so an int, float or decimal property with a numeric format is shown as zero.

For example, take an int property carrying `PropertyDataFormat` of type Degree whose value is 30. Today GetDisplayString computes `propValue` as 0 and, under an English product culture, shows "0.00" followed by the degree text. The field is wrong regardless of what the user typed. Under the new lines the same property gives "30.00" followed by the degree text.

The second example is the inheritance case. Suppose GradingElementTool declares a double with a DispId and the Percentage format, and a concrete tool derives from GradingElementTool with that value at 5. Today that id is not in `m_propFormatTypes`, so the inspector shows whatever the base class produces. Afterwards it is mapped, gets the extended edit control, and displays "5.00" plus the percentage text.

For the hierarchy, I walk base types explicitly instead of switching to `GetProperties` with inheritance flags. The flattened view would pull in everything CustomToolBase and its ancestors declare. It would also blur which declaration wins when a subclass redeclares a property or reuses a DispId. I build a chain starting at the runtime type and following `BaseType` while the type is still a BriroNoTool descendant. It stops before reaching BriroNoTool itself, unless BriroNoTool is the runtime type, in which case it is the only entry. This keeps Units (DispId 100) unmapped on a subclass instance exactly as today. Its display name still comes from the base class and `ShowProperty` still hides it. The GetDisplayName comment about Units on a subclass stays true.

The chain is collected most-derived first and registered in reverse. The class farthest from the runtime type writes its entries first, and a class closer to the runtime type then overwrites any entry with the same DispId. That is the natural precedence: what the concrete tool says about an id beats what an intermediate class said. Within one class the order is whatever `DeclaredProperties` yields, as today, and a repeated id still overwrites the earlier one.

The per-property logic moves into a small private helper so the loop body stays readable. There is one deliberate difference in it. When a later declaration of an id carries no `PropertyDataFormat`, any format left by an earlier declaration of that id is removed. Without this, a subclass that redeclares an inherited formatted id as a plain field would keep the parent's format type. Its display string would then be built from the wrong property's format. This also affects the rare case of two properties in one class sharing an id. There the later one now fully defines the entry instead of keeping the earlier one's format. That matches the stated rule that a repeated id overwrites the earlier entry, and the task asks for it.

Once the maps hold inherited properties, GetPropValue can no longer look names up with `GetDeclaredProperty` on the runtime type. For an inherited property that returns null, and the following `PropertyType` access would throw. So the constructor also stores the `PropertyInfo` itself in a new protected map keyed by DispId. GetPropValue reads through that object, which belongs to the declaring class and works on the derived instance.

`m_propNames` stays populated with the same names, because subclasses may probably rely on it. Its doc comment changes because GetPropValue no longer uses it. The method stays protected virtual with the same signature, so any override in a subclass still works.

For the numeric conversion I add a helper that decides whether a property type is numeric. It unwraps `Nullable<T>` first. It rejects enums, because `Type.GetTypeCode` reports an enum's underlying integral code and an enum should not be printed as a number. It then accepts the integral type codes, Single, Double and Decimal. Boolean, Char and String are deliberately excluded.

Bool matters here. A Toggle property still reaches GetPropValue from GetDisplayString, must still come back as 0, and must still fall through to the inner else. The value is converted with `Convert.ToDouble` using the invariant culture. This only affects converting the boxed number, not the display text, which still uses the product-language culture built in GetDisplayString. A nullable property that holds no value returns null from `GetValue` and leaves the result at 0, like an unmapped id.

Several comments become false and are mended. The file header now describes the walk over intermediate classes, the precedence rule and numeric formatting. The old constructor comment about DeclaredProperties moves into the new loop and the chain helper. The GetDisplayString remark that GetPropValue returns 0 for a non-double property now says non-numeric, such as a bool. The GetPropValue comment that claimed lookup by stored name now describes the stored PropertyInfo.

Edge cases to keep in mind follow. A runtime type of BriroNoTool itself maps Units just as today, because its chain is only itself. A direct subclass such as RevealTool gets a one-entry chain and identical maps to today. Its ShowProperty override, which calls the base method, is unaffected because ShowProperty does not read the maps. The loop condition also guards against `BaseType` being null and against leaving the BriroNoTool family, so it always terminates. A property overriding a virtual base property is declared on both classes. The derived `PropertyInfo` wins by the precedence above, and reading through either gives the overridden value anyway.

Tests should pin down the following. On a direct subclass, the three existing maps keep exactly the ids they have today, and Units stays unmapped. On a two-level tool, an id declared only on the intermediate class gets its display name, the extended control program id and a formatted display string. When both levels declare the same id, the derived display name and format apply. An int with Degree format of 30 displays "30.00" with the degree text under an English culture. A Toggle bool still falls through to the base display string. A null nullable double shows "0.00".

@@ -1,10 +1,12 @@
 /*
  * Base class for palette tools whose settings appear in a COM property inspector. The constructor
- * reflects over the properties declared directly on the runtime subclass and keys their display
- * names, property names and format types by each property's DispId. The inspector callbacks look
- * up those maps by dispatch id to choose display names, on/off lists, edit controls and formatted
- * text, and fall back to the base class for any id not in the maps. Units decides whether length
- * and volume suffixes are imperial, and Copy records a waypoint that names the tool.
+ * reflects over the properties declared on the runtime subclass and on every tool class between it
+ * and this one, and keys their display names, property names, format types and reflection data by
+ * each property's DispId; a property declared closer to the runtime type wins when two share an id.
+ * The inspector callbacks look up those maps by dispatch id to choose display names, on/off lists,
+ * edit controls and formatted text, and fall back to the base class for any id not in the maps.
+ * Properties of any built-in numeric type are formatted by their value. Units decides whether
+ * length and volume suffixes are imperial, and Copy records a waypoint that names the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,14 @@
         /// </summary>
         protected Dictionary<int, PropertyFormatType> m_propFormatTypes;
         /// <summary>
-        /// Property names keyed by DispId; GetPropValue uses them to find the property again by
-        /// reflection.
+        /// Property names keyed by DispId, kept for subclasses that look a property up by name.
         /// </summary>
         protected Dictionary<int, string> m_propNames;
+        /// <summary>
+        /// Reflection data keyed by DispId; GetPropValue reads values through it, so a property
+        /// inherited from an intermediate tool class is read from the class that declares it.
+        /// </summary>
+        protected Dictionary<int, PropertyInfo> m_propInfos;
         /// <summary>
         /// Defaults to "foot", so a new tool reports IsImperial as true until Units is changed.
         /// </summary>
@@ -53,27 +59,74 @@
             m_propDisplayNames = new Dictionary<int, string>();
             m_propFormatTypes = new Dictionary<int, PropertyFormatType>();
             m_propNames = new Dictionary<int, string>();
-
-            // DeclaredProperties of the runtime type leaves out inherited members, so for a
-            // subclass such as PathwayTool the maps hold only that subclass's properties, and
-            // Units (DispId 100), which is declared here, is not mapped. A property without
-            // DispIdAttribute is skipped, and a repeated DispId overwrites the earlier entry.
-            foreach (PropertyInfo info in GetType().GetTypeInfo().DeclaredProperties)
-            {
-                DispIdAttribute attribute = info.GetCustomAttribute<DispIdAttribute>();
-
-                if (attribute != null)
-                {
-                    m_propDisplayNames[attribute.Value] = GfElementPropertySetDef.GetPropertyDisplayName(info);
-                    m_propNames[attribute.Value] = info.Name;
-
-                    PropertyDataFormat formatData = info.GetCustomAttribute<PropertyDataFormat>();
-
-                    if (formatData != null)
-                    {
-                        m_propFormatTypes[attribute.Value] = formatData.Type;
-                    }
-                }
+            m_propInfos = new Dictionary<int, PropertyInfo>();
+
+            // The chain runs from the runtime type towards this class, so it is walked backwards:
+            // the class farthest from the runtime type registers first, and a property declared
+            // closer to the runtime type then overwrites an entry with the same DispId. A property
+            // without DispIdAttribute is skipped, and within one class a repeated DispId overwrites
+            // the earlier entry.
+            List<Type> toolTypes = GetToolTypeChain(GetType());
+
+            for (int i = toolTypes.Count - 1; i >= 0; --i)
+            {
+                foreach (PropertyInfo info in toolTypes[i].GetTypeInfo().DeclaredProperties)
+                {
+                    RegisterProperty(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the runtime type and each base class up to, but not including, BriroNoTool, most
+        /// derived first. BriroNoTool itself is listed only when it is the runtime type, so for a
+        /// subclass Units (DispId 100), which is declared here, stays unmapped.
+        /// </summary>
+        private static List<Type> GetToolTypeChain(Type runtimeType)
+        {
+            List<Type> chain = new List<Type>();
+            Type current = runtimeType;
+
+            do
+            {
+                chain.Add(current);
+                current = current.BaseType;
+            }
+            while (current != null &&
+                   current != typeof(BriroNoTool) &&
+                   typeof(BriroNoTool).IsAssignableFrom(current));
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Records one property in the maps under its DispId. Properties without DispIdAttribute
+        /// are ignored; PropertyDataFormat is optional and only fills the format map.
+        /// </summary>
+        private void RegisterProperty(PropertyInfo info)
+        {
+            DispIdAttribute attribute = info.GetCustomAttribute<DispIdAttribute>();
+
+            if (attribute == null)
+            {
+                return;
+            }
+
+            m_propDisplayNames[attribute.Value] = GfElementPropertySetDef.GetPropertyDisplayName(info);
+            m_propNames[attribute.Value] = info.Name;
+            m_propInfos[attribute.Value] = info;
+
+            PropertyDataFormat formatData = info.GetCustomAttribute<PropertyDataFormat>();
+
+            if (formatData != null)
+            {
+                m_propFormatTypes[attribute.Value] = formatData.Type;
+            }
+            else
+            {
+                // A later declaration without a format replaces an earlier formatted one, so its
+                // id must not keep the earlier format either.
+                m_propFormatTypes.Remove(attribute.Value);
             }
         }
 
@@ -209,7 +262,8 @@
             {
                 PropertyFormatType type = m_propFormatTypes[dispatchId];
                 // This runs for every mapped format, Toggle included; GetPropValue returns 0 for a
-                // non-double property, and a Toggle then falls through to the inner else.
+                // non-numeric property such as a bool, and a Toggle then falls through to the inner
+                // else.
                 double propValue = GetPropValue(dispatchId);
                 // The culture comes from the product's language id, so the decimal separator
                 // follows the product language and not the system setting.
@@ -255,23 +309,61 @@
 
         protected virtual double GetPropValue(int propId)
         {
-            // Stays 0 when the id is unmapped or when the property is not a double.
+            // Stays 0 when the id is unmapped, when the property is not numeric (bool included)
+            // or when a nullable property holds no value.
             double value = 0;
-            TypeInfo info = GetType().GetTypeInfo();
-
-            if (m_propNames.ContainsKey(propId))
-            {
-                // Looks up the property on the runtime type by its stored name, which is the same
-                // source the constructor read, so every mapped id is found.
-                PropertyInfo propertyInfo = info.GetDeclaredProperty(m_propNames[propId]);
-                // Bool and int properties are skipped, so the result for them stays 0.
-                if (Type.GetTypeCode(propertyInfo.PropertyType) == TypeCode.Double)
-                {
-                    value = (double)propertyInfo.GetValue(this, null);
+
+            if (m_propInfos.ContainsKey(propId))
+            {
+                // The stored PropertyInfo belongs to the class that declares the property, so an
+                // inherited property is read as reliably as one declared on the runtime type.
+                PropertyInfo propertyInfo = m_propInfos[propId];
+
+                if (IsNumericType(propertyInfo.PropertyType))
+                {
+                    object raw = propertyInfo.GetValue(this, null);
+
+                    if (raw != null)
+                    {
+                        value = Convert.ToDouble(raw, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True for the built-in integral and floating-point types, Decimal, and nullable forms of
+        /// them. Bool, char, enums and strings are not treated as numeric.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            // An enum reports the type code of its underlying integer, so it is excluded first.
+            if (underlying.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
